A satellite list holds its entries in PRN order, and looking up or adding a satellite depends on that order. Copying from another list or reading a stored one takes the entries in whatever order they arrive. On such a list, adding a measurement can create a second entry for a satellite that is already there, which splits its data. After any copy or read the list should be in PRN order, so that adding always reaches the existing satellite. No loaded entry may be lost, even when a PRN is repeated. Lists already in order should behave as today, and the stored format must not change.

The opening comment says the PRN order holds as long as entries are added through ObtainSV. That condition is the weak point. Two ways of filling the list never go near ObtainSV: Copy hands the whole job to the inner RegularList, and ReadFrom lets that same list decode whatever the stream holds. In both cases the resulting order is the order of the source.

ObtainSV cannot cope with that. It walks from the start and compares the wanted PRN with each stored one. As soon as the wanted PRN compares lower than an entry, it concludes that the satellite is absent and inserts a fresh GPSMeasSV at that index. On an ordered list that conclusion is correct. On an unordered one the satellite may sit further along, and the walk never gets there.

Take a list read as 9 then 3, with PRNs comparing by number as the comment in ObtainSV assumes. Asking for 3 compares 3 with 9 first, gets a negative result, and inserts a new satellite at index 0. The list is now 3, 9, 3. The caller gets the empty newcomer, so whatever is added next lands there, while the data that came from the stream stays on the entry at index 2. Find, which returns the first match, now answers 0 and so points at the newcomer too.

This is not only a matter of direct use. GPSMeasSet fills its list with sv.Copy(set.SV) and reads it with newMeasSet.sv.ReadFrom(reader), so a measurement set inherits any disorder from its source. Lists built purely with AddSV, AddMeas or AddFreq are ordered when written, so the trouble needs data from some other producer, or another implementation of IGPSMeasSVList. Both are allowed by the signatures.

One remedy is to make ObtainSV search the whole list for a match before deciding to insert. That avoids the duplicate, but it leaves the list unordered, and the place for a new satellite in an unordered list has no good meaning. I prefer to establish the order where it can be lost, at the end of each bulk fill, and let ObtainSV keep relying on it. There are three such places: the public Copy, the explicit Copy taking an IGPSSVInfoSet, and ReadFrom.

The step itself is a private RestoreOrder. It first checks neighbouring pairs and returns at once if none is out of order, so the common case costs one pass and leaves the inner list as it is. Otherwise it builds a second RegularList with the same element factory, places each entry in turn, and then swaps the field over. I build a new list rather than clearing and refilling the current one because the swap is a single assignment: if a comparison throws halfway, the entries already held are not lost. It also spares me from depending on what Clear does to the elements it drops.

Repeated PRNs need a decision. A loaded list may hold two entries for one satellite, and both may carry measurements. Dropping one silently would lose data, and merging them would mean taking satellites apart and settling conflicts, which is a separate question. So I keep them all, side by side and in their arrival order. The header comment should say so, because its claim of one entry per satellite is then true only of what ObtainSV creates.

Keeping arrival order makes the placement rule precise: a new entry goes after every entry that compares equal to it. PositionAfter returns exactly that index, using a halving search over an ordered list. ObtainSV can use the same position. If the entry just before it compares equal, the satellite exists; if not, that position is where the new one belongs. Having one helper decide the order for both loading and adding means the two cannot drift apart, which is my main reason for rewriting the loop rather than leaving it alone.

The existing walk returns the first of several equal entries, and a position after the last of them would naturally give the last. I therefore step back over the equal run before returning, so a repeated PRN still yields its first entry. The cast to GPSMeasSV stays as it is, including the null it gives for a stored entry of another type. That is a documented property of the method and not part of this problem.

With 3 and 9 stored, the results match today's. Asking for 5 gives position 1 with 3 before it, so a new satellite goes in at index 1. Asking for 9 gives position 2, steps back to 1 and returns the stored entry. Asking for 12 gives position 2 with no equal neighbour and appends. For the list read as 9 then 3, RestoreOrder starts with 9, finds position 0 for 3, and ends with 3, 9; asking for 3 then returns the loaded satellite, and the count stays at 2.

ReadFrom deserves care, because it promises that a failed read leaves the current satellites untouched. Its closing Copy would restore the order anyway, but only after the current content has been replaced. If a comparison threw at that moment, the promise would be broken. Ordering the temporary list first puts that risk before anything is overwritten, and the check inside Copy then probably finds nothing left to do.

I leave the body of Find alone. It uses PRN equality rather than Compare, and its summary says outright that it does not depend on the order. Moving it to the ordered search would assume that the two notions of sameness always agree, which I would have to check in PRN, and the gain on a list of satellites is small. What does change is the meaning of the index after loading a disordered list: it counts in PRN order, not in source order. I add that to the summary.

Callers can notice one more thing. Enumerating or writing a list that was loaded out of order now follows PRN order, so saving it again yields the same entries in a different sequence. The format is unaffected, since the inner list still does the encoding. The source passed to Copy is not reordered either, because RestoreOrder replaces only this object's own inner list.

Tests should pin the disordered case from both sides. The first writes a RegularList of satellites 9 and 3 to a stream, reads it, and checks that the entries come out as 3, 9 and that AddFreq for 3 leaves the count at 2. The second does the same through Copy and through the IGPSSVInfoSet form, from a source that is out of order. A third uses 9, 3, 9 with distinguishable entries, and expects three entries back, with the two 9s in their original sequence and ObtainSV returning the earlier one. Finally, inserting 5 and 12 into 3 and 9 should give 3, 5, 9, 12, as it does now.

@@ -1,8 +1,11 @@
 /*
  * Keeps one GPSMeasSV per satellite, ordered by PRN.Compare, in a RegularList whose element
  * factory is GPSMeasSV.Create. ObtainSV is the single path that finds or inserts a satellite.
- * AddSV, AddMeas and AddFreq all route through it, so the PRN order holds as long as entries are
- * added that way. Serialization goes to the RegularList, and ReadFrom decodes into a temporary
+ * AddSV, AddMeas and AddFreq all route through it, so entries added that way keep the PRN order.
+ * Copy and ReadFrom take over whole lists in whatever order they come, and therefore finish with
+ * RestoreOrder. A PRN that such a list repeats keeps all of its entries, next to each other in
+ * their order of arrival; only ObtainSV guarantees not to create a second one.
+ * Serialization goes to the RegularList, and ReadFrom decodes into a temporary
  * list so that a failed read leaves this one unchanged.
  */
 using System;
@@ -29,7 +32,15 @@
 
 		private void Init()
 		{
-			sv = new RegularList<IGPSMeasSV>(GPSMeasSV.Create);
+			sv = CreateList();
+		}
+
+		/// <summary>
+		/// Makes an empty list with the element factory that every list of this class uses.
+		/// </summary>
+		private static RegularList<IGPSMeasSV> CreateList()
+		{
+			return new RegularList<IGPSMeasSV>(GPSMeasSV.Create);
 		}
 
 		public void Reset()
@@ -81,6 +92,8 @@
 		public void Copy(IGPSMeasSVList svList)
 		{
 			sv.Copy(svList);
+			// The source may be any IGPSMeasSVList, so its order is not to be relied on.
+			RestoreOrder();
 		}
 
 		void IRegularClass<IGPSSVInfoSet>.Copy(IGPSSVInfoSet infoSet)
@@ -88,6 +101,7 @@
 			// A non-IGPSMeasSVList argument becomes null after the cast and is passed on as null.
 			IGPSMeasSVList cast = infoSet as IGPSMeasSVList;
 			sv.Copy(cast);
+			RestoreOrder();
 		}
 
 		// properties
@@ -121,6 +135,9 @@
 				// satellites untouched.
 				GPSMeasSVList newSet = new GPSMeasSVList();
 				if (!newSet.sv.ReadFrom(reader)) return false;
+				// Stored entries can be in any order. They are sorted here, before the copy, so that
+				// a failure while comparing them still leaves the current satellites untouched.
+				newSet.RestoreOrder();
 				Copy(newSet);
 				return true;
 			}
@@ -177,7 +194,9 @@
 
 		/// <summary>
 		/// Linear scan using PRN equality; it does not depend on the sort order and returns -1 when
-		/// the PRN is absent.
+		/// the PRN is absent. A PRN held more than once gives the first of its entries. The index
+		/// counts in PRN order, so it can differ from the position the entry had in a list that was
+		/// copied or read.
 		/// </summary>
 		public int Find(PRN prn)
 		{
@@ -199,23 +218,85 @@
 			// With stored PRNs 3 and 9, asking for 5 inserts a new satellite at index 1, asking
 			// for 9 returns the stored one, and asking for 12 appends. A stored entry that is not
 			// a GPSMeasSV comes back as null through the 'as' cast.
-			for (int i = sv.Count, j = 0; j < i; j++)
-			{
-				int compare = prn.Compare(sv[j].PRN);
-				if (compare == 0)
+			int end = PositionAfter(sv, prn);
+
+			// Entries with this PRN, if any, lie directly before end. A loaded list can hold
+			// several of them, and the first one is the one to return.
+			int first = end;
+			while (first > 0 && prn.Compare(sv[first - 1].PRN) == 0)
+			{
+				first--;
+			}
+			if (first < end)
+			{
+				return sv[first] as GPSMeasSV;
+			}
+
+			GPSMeasSV added = new GPSMeasSV(prn);
+			InsertAt(sv, end, added);
+			return added;
+		}
+
+		/// <summary>
+		/// Index just behind the last entry of an ordered list that does not come after prn. This is
+		/// where an entry with that PRN belongs; it equals the count when the entry goes last.
+		/// </summary>
+		private static int PositionAfter(RegularList<IGPSMeasSV> list, PRN prn)
+		{
+			int low = 0;
+			int high = list.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (prn.Compare(list[mid].PRN) < 0)
 				{
-					return sv[j] as GPSMeasSV;
+					high = mid;
 				}
-				if (compare < 0)
+				else
 				{
-					GPSMeasSV added = new GPSMeasSV(prn);
-					sv.Insert(j, added);
-					return added;
+					low = mid + 1;
 				}
 			}
-			GPSMeasSV result = new GPSMeasSV(prn);
-			sv.Add(result);
-			return result;
+			return low;
+		}
+
+		private static void InsertAt(RegularList<IGPSMeasSV> list, int at, IGPSMeasSV entry)
+		{
+			if (at < list.Count)
+			{
+				list.Insert(at, entry);
+			}
+			else
+			{
+				list.Add(entry);
+			}
+		}
+
+		private bool IsOrdered()
+		{
+			for (int i = sv.Count, j = 1; j < i; j++)
+			{
+				if (sv[j].PRN.Compare(sv[j - 1].PRN) < 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the entries into PRN order after the list was filled as a whole. No entry is dropped,
+		/// and entries with equal PRNs keep their relative order.
+		/// </summary>
+		private void RestoreOrder()
+		{
+			if (IsOrdered()) return;
+
+			// The ordered list is built aside and swapped in at the end, so the present one stays
+			// complete until then.
+			RegularList<IGPSMeasSV> ordered = CreateList();
+			foreach (IGPSMeasSV entry in sv)
+			{
+				InsertAt(ordered, PositionAfter(ordered, entry.PRN), entry);
+			}
+			sv = ordered;
 		}
 
 		public void AddSV(PRN prn)
